StopBGM takes a fade time, but the music always cuts off at once whatever value is passed. Make the fade time count: the current track should sink smoothly to silence over that many seconds and then stop, even while game time is paused. A time of zero or less should still stop it immediately. If the player moves the BGM volume during the fade, the fade should carry on at the new volume without jumping back up. A track started during a fade must play at its normal level and not be silenced by the old fade.

StopBGM has a fadeTime parameter that its body never reads. It empties bgmName and calls bgmSource.Stop(), so StopBGM(0f) and StopBGM(2f) do exactly the same thing. The signature promises a fade and the caller gets a hard cut, which is most noticeable when one piece of music gives way to a quiet moment. The parameter is already there, so the public surface does not need to change; the body just has to honour it.

The fade has to live alongside the existing volume arithmetic. The level on the source is the stored BGM volume times bgmScale, the track's own level. If the fade simply wrote falling numbers into bgmSource.volume, ChangeBGMVolume would overwrite them with volume * bgmScale, and the next fade step would then pull the level back down. I prefer a third factor, bgmFade, which is 1 in normal play and falls to 0 during a fade. Each fade step multiplies all three, and so does ChangeBGMVolume. Folding the fade into bgmScale would save a field, but it would mix the track's level with a passing state.

Take a stored volume of 0.8 and a track level of 0.5, so the source plays at 0.4. Today StopBGM(2f) takes that straight to a stopped source within the call. With the fade, the source stays at 0.4 when the call returns, is at about 0.2 one second later, and reaches 0 at about two seconds, when it stops. StopBGM(0f) still stops it within the call, because a time of zero or less skips the fade entirely.

Now suppose the player drags the slider to 0.6 halfway through that fade. The present expression in ChangeBGMVolume gives 0.6 times 0.5, which is 0.3, louder than the 0.2 just reached. With bgmFade at 0.5 the result is 0.15, and the fade continues from there. The fade step reads the stored volume again each frame, so both places agree on the new setting. Outside a fade the factor is 1 and the slider gives 0.3 as before.

The order inside StopBGM matters. bgmName exists so that late loads are dropped, so it has to be emptied when the stop is requested, not when the fade ends. Otherwise a track requested just before the stop could finish loading in the middle of the fade and start playing. The end of the fade must also leave bgmName alone, because a new track may have been requested by then and clearing the name would throw its load away.

Starting music during a fade is the other trap. Without care, the old fade would keep running, pull the new track down and finally stop it. Both places that start a clip therefore cancel the fade and put the factor back to 1 before they set the source volume. For the track loaded by name I do this when the clip arrives, not when it is requested. The old music then keeps fading while the bundle loads, instead of hanging at a half-faded level. If the load takes longer than the fade, there is silence until the new clip starts.

A second StopBGM during a fade needs a definite meaning. I restart the timer but begin from the current bgmFade, so the level never jumps up: a call with one second at a factor of 0.5 goes from 0.5 to 0 over that second. A call with zero ends the fade and stops at once. When the source is not playing there is nothing to fade, so that case also goes down the immediate path.

A coroutine suits this better than an Update method, since work is needed only while a fade is running and the class then has no per-frame cost the rest of the time. I keep the IEnumerator in a field so that exactly this routine can be cancelled. When the fade finishes, it clears that field before resetting the factor, so it never tries to stop itself. This needs System.Collections, which does not clash with the Object type used in the load callbacks the way importing System would.

For the clock I choose unscaled time. With scaled time, a game paused by setting the time scale to zero would leave the music stuck partway and never stopped. The cost is that one very long frame, such as a heavy scene load, uses up a matching share of the fade. The interpolation clamps, so an overshoot ends at 0 and not below it.

Callers that pass a positive time will now hear the music for that long after the call, which is the point, but any code that counts on silence straight afterwards still has to be checked. The code I know of that uses this class calls PlayYes, PlayNo and PlaySelect, and a BGM fade does not concern those. A play mode test should pin down that StopBGM(2f) leaves the source playing at first and stopped after two seconds, that zero stops it at once, that a volume change halfway gives the 0.15 above, and that a clip started mid-fade is still playing at its full level after the old fade would have ended.

@@ -2,8 +2,10 @@
  * Plays looping music and one-shot effects on two AudioSources, with both volumes stored in
  * PlayerPrefs and a default of 1. Bundle audio loads through a new AssetBundleGetter on each call.
  * bgmName holds the latest requested track so that late loads are dropped, and bgmScale keeps a
- * track's own level under later volume changes.
+ * track's own level under later volume changes. bgmFade is a further factor that is 1 in normal
+ * play and falls to 0 while StopBGM fades the music out.
  */
+using System.Collections;
 using UnityEngine;
 using util;
 using def;
@@ -31,6 +33,9 @@
 
 	private string bgmName = string.Empty;
 	private float bgmScale = 1f;
+	private float bgmFade = 1f;
+	// The running fade-out, or null when there is none.
+	private IEnumerator bgmFadeRoutine;
 
 	void Awake()
 	{
@@ -46,6 +51,7 @@
 	{
 		bgmName = string.Empty;
 		bgmScale = 1f;
+		ResetBGMFade();
 		bgmSource.clip = clip;
 		bgmSource.loop = true;
 		bgmSource.volume = GetBGMVolume();
@@ -72,6 +78,8 @@
 				return;
 			}
 			bgmScale = volume;
+			// Only now, so that the old track goes on fading while this one loads.
+			ResetBGMFade();
 			bgmSource.clip = clip as AudioClip;
 			bgmSource.loop = true;
 			// For example, a stored volume of 0.8 times a track volume of 0.5 gives 0.4.
@@ -80,10 +88,54 @@
 		});
 	}
 
+	/// <summary>
+	/// BGM を fadeTime 秒かけて止める. 0 以下ならすぐに止める
+	/// </summary>
 	public void StopBGM(float fadeTime)
 	{
+		// Cleared at once, not after the fade, so that a load still under way is dropped.
 		bgmName = string.Empty;
+		if (fadeTime <= 0f || !bgmSource.isPlaying)
+		{
+			bgmSource.Stop();
+			ResetBGMFade();
+			return;
+		}
+		// A fade already under way is replaced, and the new one goes on from its level.
+		if (bgmFadeRoutine != null)
+		{
+			StopCoroutine(bgmFadeRoutine);
+		}
+		bgmFadeRoutine = FadeOutBGM(fadeTime);
+		StartCoroutine(bgmFadeRoutine);
+	}
+
+	private IEnumerator FadeOutBGM(float fadeTime)
+	{
+		float startFade = bgmFade;
+		float elapsed = 0f;
+		while (elapsed < fadeTime)
+		{
+			yield return null;
+			// Unscaled, so that the fade also ends while the game is paused.
+			elapsed += Time.unscaledDeltaTime;
+			bgmFade = Mathf.Lerp(startFade, 0f, elapsed / fadeTime);
+			bgmSource.volume = GetBGMVolume() * bgmScale * bgmFade;
+		}
 		bgmSource.Stop();
+		bgmFadeRoutine = null;
+		ResetBGMFade();
+	}
+
+	// Cancels a running fade-out. The caller sets the source volume afterwards if it plays.
+	private void ResetBGMFade()
+	{
+		if (bgmFadeRoutine != null)
+		{
+			StopCoroutine(bgmFadeRoutine);
+			bgmFadeRoutine = null;
+		}
+		bgmFade = 1f;
 	}
 
 	public void PlaySE(string name, float delay = 0f)
@@ -131,7 +183,8 @@
 	{
 		PlayerPrefs.SetFloat(BGM_VOLUME_KEY, volume);
 		// The track scale is kept: 0.6 with a scale of 0.5 plays at 0.3.
-		bgmSource.volume = volume * bgmScale;
+		// Halfway through a fade-out the same change gives 0.15, and the fade goes on from there.
+		bgmSource.volume = volume * bgmScale * bgmFade;
 	}
 
 	public void ChangeSEVolume(float volume)
